The scale list tests never check the scale's number. The save helper always types "7" into the POS_NO box, and nothing asserts that this number is stored. Nothing checks that the edit form brings back a scale's address and number. The only edit case uses a single scale, so an edit that wrote to the wrong row, or to every row, would still pass. I want the tests to choose the number they type in and to check that it is stored and shown again on edit. I also want a case with several scales, where editing one leaves the others untouched.

The scale tests fill the data form through one helper, `Fill`. It takes a name and an IP and hard-codes `txt_POS_NO` to "7" before it clicks `btn_Save`. No test ever reads POS_NO back. The add-edit-delete test asserts on SCALENAME, the counts and the enable cell, never on POS_NO. When it opens the edit form it checks that `txt_SCALENAME` holds "Scale A" and ignores the other two boxes. The number can be lost on save or not loaded on edit, and no test would catch it.

The single-scale edit test has a second gap. With one row in SCALES, "select SCALENAME from SCALES" equal to "Scale B" and a count of "1" cannot tell a correct UPDATE keyed on the scale from one that hits every row. They also cannot tell it from an edit that picks the wrong row from the grid. The delete test already covers several rows, with C,B,A shown and the checked one kept after a reload. Editing has no such case.

To start, `Fill` gets an optional `pos` parameter that defaults to "7". Every current call keeps today's behaviour, and a test that cares about the number can pass its own. I prefer this to a second helper or to setting the box inline in each test. `Fill` is the one place that types into the form, and the default means the delete-order test needs no change.

In the first test I add an assertion after the add that `select POS_NO from SCALES` gives "7". When the edit form opens, I assert that `txt_IPADDRESS` reads "127.0.0.1" and `txt_POS_NO` reads "7". The edit then saves with "8", and POS_NO must read "8" afterwards while the count stays "1". Today that edit step types "7" over a loaded "7", so it could not show whether the number is written on edit at all. Changing it to "8" makes the update visible.

The new case inserts A, B and C with pos_no 11, 12 and 13, the same way the delete test does. It checks the grid shows "C,B,A", as that test already expects. It then clicks the Edit image on row 1, which is B. The data form must show "B", "127.0.0.1" and "12". If it showed A's or C's values, the edit would be reading the wrong row. It saves as "B2" with number "15". The table must still hold three scales. B2 must have pos_no "15", and A must keep "11" and C keep "13". The grid must read "C,B2,A". Under the current code, an UPDATE missing its WHERE clause would leave "B2,B2,B2". An edit that took the row index one too low would open C and show "13".

Some edge cases need care. Reading `.Text` off the UI thread is already done in the first test after an empty `p.Run`, and I keep that pattern: open the form, drain the queue with `p.Run(() => { })`, then read. I expect the grid order to stay "C,B2,A" after the edit. The order is by insertion, newest first, which keeps B in the middle. Either way the edited row keeps its place. I insert no departments in the new case, because the first test already shows that scales list and save without any.

`Ui.Sql` hands back text, since counts come back as "0" and "1", so the number checks compare with strings like "15". POS_NO is inserted unquoted as an integer in the other tests, so "select pos_no ..." should read back as "15", not "15.0".

Nothing outside this file changes. The other `Fill` calls, "Scale A" with "127.0.0.1" and "E" with "127.0.0.1", still type "7" through the default. The delete-order and ping tests are untouched, and no existing assertion is loosened.

@@ -10,13 +10,13 @@
     [Collection("UI")]
     public class DeviceListTests
     {
-        static void Fill(Ui p, Form data, string name, string ip)
+        static void Fill(Ui p, Form data, string name, string ip, string pos = "7")
         {
             p.Run(() =>
             {
                 Ui.Find(data, "txt_SCALENAME").Text = name;
                 Ui.Find(data, "txt_IPADDRESS").Text = ip;
-                Ui.Find(data, "txt_POS_NO").Text = "7";
+                Ui.Find(data, "txt_POS_NO").Text = pos;
                 ((Button)Ui.Find(data, "btn_Save")).PerformClick();
             });
         }
@@ -43,6 +43,7 @@
                 p.Run(() => ((Button)Ui.Find(form, "btn_Add")).PerformClick());
                 Fill(p, Ui.Open<Frm_Scale_Data>(), "Scale A", "127.0.0.1");
                 Assert.Equal("Scale A", Ui.Sql("select SCALENAME from SCALES where IPADDRESS='127.0.0.1'"));
+                Assert.Equal("7", Ui.Sql("select POS_NO from SCALES"));
                 Assert.Equal(1, dgv.RowCount);
                 // Enabled as the grid and the timed jobs read it (ENABLE='TRUE').
                 Assert.Equal("Yes", p.Run(() => dgv.Rows[0].Cells["enable"].FormattedValue));
@@ -51,8 +52,11 @@
                 Frm_Scale_Data data = Ui.Open<Frm_Scale_Data>();
                 p.Run(() => { });
                 Assert.Equal("Scale A", Ui.Find(data, "txt_SCALENAME").Text);
-                Fill(p, data, "Scale B", "127.0.0.1");
+                Assert.Equal("127.0.0.1", Ui.Find(data, "txt_IPADDRESS").Text);
+                Assert.Equal("7", Ui.Find(data, "txt_POS_NO").Text);
+                Fill(p, data, "Scale B", "127.0.0.1", "8");
                 Assert.Equal("Scale B", Ui.Sql("select SCALENAME from SCALES"));
+                Assert.Equal("8", Ui.Sql("select POS_NO from SCALES"));
                 Assert.Equal("1", Ui.Sql("select count(*) from SCALES"));
 
                 ClickCell(p, dgv, "Select", 0);
@@ -61,6 +65,35 @@
                 p.Run(() => { });
                 Assert.Equal("0", Ui.Sql("select count(*) from SCALES"));
                 Assert.Equal(0, dgv.RowCount);
+            }
+        }
+
+        [Fact]
+        public void TheEditedScaleIsTheOneOpenedAndSaved_AndTheOthersAreKept()
+        {
+            using (Ui p = new Ui(true))
+            {
+                Ui.Sql("insert into scales(branch_id,pos_no,scalename,ipaddress) values('1',11,'A','127.0.0.1'),('1',12,'B','127.0.0.1'),('1',13,'C','127.0.0.1')");
+                Frm_Scale form = p.Show(() => new Frm_Scale { Name = "frm_Scale" });
+                DataGridView dgv = Ui.Find(form, "pnl3").Controls.OfType<DataGridView>().Single();
+                Func<string> shown = () => p.Run(() => string.Join(",", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["scalename"].Value)));
+                Assert.Equal("C,B,A", shown());
+
+                // B opened by its Edit image: the data form shows B's own name, address and number.
+                ClickCell(p, dgv, "Edit", 1);
+                Frm_Scale_Data data = Ui.Open<Frm_Scale_Data>();
+                p.Run(() => { });
+                Assert.Equal("B", Ui.Find(data, "txt_SCALENAME").Text);
+                Assert.Equal("127.0.0.1", Ui.Find(data, "txt_IPADDRESS").Text);
+                Assert.Equal("12", Ui.Find(data, "txt_POS_NO").Text);
+
+                // Saved under a new name and number: B alone is updated, in its place in the grid.
+                Fill(p, data, "B2", "127.0.0.1", "15");
+                Assert.Equal("C,B2,A", shown());
+                Assert.Equal("3", Ui.Sql("select count(*) from scales"));
+                Assert.Equal("15", Ui.Sql("select pos_no from scales where scalename='B2'"));
+                Assert.Equal("11", Ui.Sql("select pos_no from scales where scalename='A'"));
+                Assert.Equal("13", Ui.Sql("select pos_no from scales where scalename='C'"));
             }
         }
 
